The record can only say whether one given channel is in one given alarm. To show what is wrong on a logger, a caller has to probe every channel against both alarm words, then match the hits by hand to the channel readings. We want to ask a record directly which alarms a channel has, and to get the channels in alarm, in channel order, each with its number, its alarms and its readings. It must be possible to narrow that list to either alarm. The existing single-channel checks must keep their answers and their out-of-range error.

The record holds two alarm words, Alarm1 and Alarm2, and the only help it gives in reading them is IsAlarm1 and IsAlarm2. Each takes a channelIndex, refuses anything outside 0..15, and tests one bit of one word. That suits a caller who already knows which channel matters. It does not suit the more usual question for a measurement record, which is what is in alarm right now.

To answer that question today, a caller writes a loop over sixteen indexes, calls both methods in each pass, and picks the matching slot out of ChannelValues. The loop needs to know that there are sixteen channels, that bit n and slot n are the same channel, and that a channel may appear in both words. All of that is knowledge about the record layout, so it belongs in this class and not in whatever displays the data.

Take a record with Alarm1 = 0x0009 and Alarm2 = 0x0008. With the present methods, IsAlarm1 is true for 0 and 3, IsAlarm2 is true for 3 only, and it takes 32 calls to be sure there is nothing else. With the new query, asking for both alarms returns two entries: channel 0 with Alarm1, and channel 3 with Alarm1 and Alarm2 together, each carrying its ChannelValue. GetAlarms(3) gives the combined state in one call, and GetAlarms(1) gives None.

I want the alarm state of a channel to be a single value, so I add a small flags enum, MeassuredAlarms, with None, Alarm1 and Alarm2. Flags fit because the two words are independent and nothing stops both bits from being set for one channel. The same type then serves as the filter of the list query, which avoids a pair of boolean parameters or two near-identical list methods. I keep the numbered names, since the words themselves are only numbered and I have no basis for calling one a warning and the other a limit.

One alternative is to put the alarm state on ChannelValue itself. It looks handy, but Alarm1 and Alarm2 have public setters, and ChannelValues hands out its array by reference, so a caller can change either side after construction. Stored copies of the bits would then drift from the words unless every setter kept them in step. Working the state out when asked always agrees with the current words, and ChannelValue keeps its single job of splitting a channel slice into readings.

The list therefore returns a separate small type, MeassuredChannelAlarm, with the channel number, the alarms and the readings. Returning bare ChannelValue objects would lose the channel number, because nothing in a ChannelValue says which slot it came from. Returning bare indexes would keep the number but leave the caller to do the matching again. The entry has private setters because it describes the moment of the query and is not a second place to edit alarm state.

The filter needs a clear meaning. A channel is included when it has at least one of the requested alarms, but its entry reports all the alarms it has, not only the requested ones. With the words above, asking for Alarm1 alone still returns channel 3 marked with both. Hiding Alarm2 there would make the entry say something untrue about the channel, and a caller who wants only the matching part can mask it. Passing None matches nothing and yields an empty list, which follows from the same rule without a special case.

A second example covers the top bit. With Alarm1 = 0 and Alarm2 = 0x8000, today IsAlarm2(15) is true and every other check is false. The new query for Alarm1 gives an empty list, and the query for both alarms gives one entry for channel 15 with Alarm2. The words are unsigned and the shifted bit is an int, so bit 15 compares cleanly with no sign trouble.

With GetAlarms in place, IsAlarm1 and IsAlarm2 can rest on it. Otherwise the class would hold three copies of the range check and two ways of reading each bit. The condition, the parameter name and the message move over as they are, so an index of -1 or 16 still raises ArgumentOutOfRangeException for channelIndex with the text about 0..15. Valid indexes give the same booleans as before.

The new loop also needs the number of channels. The class already writes 16 as a literal in the array size, in the length check and loop of SetChannelValues, and in the constructor's Take call. Adding yet another would be awkward, so I name it once as ChannelCount and use it in those spots. The value stays 16, so the channel block is still 192 bytes starting at offset 14 and ValueTS is still read at 206. The constant is public because a caller walking GetAlarms by index has a fair use for it.

Lifetime deserves a thought. SetChannelValues puts new ChannelValue objects into the existing slots, so a list taken earlier keeps the readings it was built with, while a fresh query sees the new ones. The same goes for the alarm words: a later assignment to Alarm1 shows up in the next query and leaves earlier entries alone. Building a real list on every call, instead of a lazy sequence, is what makes this predictable, and at sixteen channels the cost is trivial.

For existing callers this should be purely additive. No current member changes its name, type or result, and the two queries are methods, so anything that binds to or serialises the public properties of the record finds no new property there. The new type names follow the class's own spelling, which is odd but makes a clash with other types in the namespace unlikely.

Tests should pin the mapping and the filter. A record with 0x0009 and 0x0008 should list channels 0 and 3 in that order for both alarms, and only channel 3 for Alarm2, with both flags on it each time. Each entry's Value should be the same object as the slot in ChannelValues. Bit 15 should work in either word, zero words and a None filter should give an empty list, and GetAlarms, IsAlarm1 and IsAlarm2 should all reject -1 and 16 with the present message.

@@ -6,14 +6,30 @@
  * FloatAndState readings. The alarm words are read bit by bit, where bit n belongs to channel n.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvdaVan.ConvertUtils;
 using Melvitia.Types;
 
 namespace Melvitia.Display.MultiLoggers
 {
+    /// <summary>
+    /// The alarms a channel can have: Alarm1 and Alarm2 stand for the two alarm words of the
+    /// record. The values are flags, since one channel can have both alarms at once.
+    /// </summary>
+    [Flags]
+    public enum MeassuredAlarms
+    {
+        None = 0,
+        Alarm1 = 1,
+        Alarm2 = 2
+    }
+
     public class MeassuredData
     {
+        /// <summary>Channels in one record; each alarm word has one bit per channel.</summary>
+        public const int ChannelCount = 16;
+
         public byte BateryVoltage { get; set; }
 
         public byte ConfNumber { get; set; }
@@ -45,26 +61,54 @@
         /// </summary>
         public bool IsAlarm1(int channelIndex)
         {
-            if (-1 >= channelIndex || channelIndex >= 16) throw new ArgumentOutOfRangeException("channelIndex", "channelIndex must be 0..15");
-            return (Alarm1 & (1 << channelIndex)) != 0;
+            return (GetAlarms(channelIndex) & MeassuredAlarms.Alarm1) != 0;
         }
         public bool IsAlarm2(int channelIndex)
         {
-            if (-1 >= channelIndex || channelIndex >= 16) throw new ArgumentOutOfRangeException("channelIndex", "channelIndex must be 0..15");
-            return (Alarm2 & (1 << channelIndex)) != 0;
+            return (GetAlarms(channelIndex) & MeassuredAlarms.Alarm2) != 0;
+        }
+        /// <summary>
+        /// Combines bit channelIndex of Alarm1 and Alarm2 into one value, None when neither is
+        /// set. Indexes outside 0..15 throw.
+        /// </summary>
+        public MeassuredAlarms GetAlarms(int channelIndex)
+        {
+            if (-1 >= channelIndex || channelIndex >= ChannelCount) throw new ArgumentOutOfRangeException("channelIndex", "channelIndex must be 0..15");
+            int channelBit = 1 << channelIndex;
+            MeassuredAlarms alarms = MeassuredAlarms.None;
+            if ((Alarm1 & channelBit) != 0) alarms |= MeassuredAlarms.Alarm1;
+            if ((Alarm2 & channelBit) != 0) alarms |= MeassuredAlarms.Alarm2;
+            return alarms;
+        }
+        /// <summary>
+        /// Lists, in channel order, the channels that have at least one of the alarms in filter.
+        /// Each entry reports all alarms of its channel, also those that are not in filter.
+        /// </summary>
+        public List<MeassuredChannelAlarm> GetAlarmedChannels(MeassuredAlarms filter)
+        {
+            List<MeassuredChannelAlarm> alarmed = new List<MeassuredChannelAlarm>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                MeassuredAlarms alarms = GetAlarms(i);
+                if ((alarms & filter) != 0)
+                {
+                    alarmed.Add(new MeassuredChannelAlarm(i, alarms, channelValues[i]));
+                }
+            }
+            return alarmed;
         }
 
         /// <summary>
         /// Always 16 slots, returned by reference from ChannelValues; SetChannelValues overwrites
         /// the slots rather than replacing the array, so a holder of the array sees the new values.
         /// </summary>
-        private ChannelValue[] channelValues = new ChannelValue[16];
+        private ChannelValue[] channelValues = new ChannelValue[ChannelCount];
         public ChannelValue[] ChannelValues { get { return channelValues; } }
         public void SetChannelValues(byte[] valuesInArray)
         {
             if (valuesInArray == null) throw new ArgumentNullException("valuesInArray");
-            if (valuesInArray.Length != 16 * 12) throw new ArgumentOutOfRangeException("valuesInArray", "Argument valuesInArray must have 12*16 byte. 16 channels for 3 FloatAndState values.");
-            for (int i = 0; i < 16; i++)
+            if (valuesInArray.Length != ChannelCount * 12) throw new ArgumentOutOfRangeException("valuesInArray", "Argument valuesInArray must have 12*16 byte. 16 channels for 3 FloatAndState values.");
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Channel i occupies bytes 12*i..12*i+11 of the block, so channel 2 starts at byte
                 // 24.
@@ -96,11 +140,29 @@
             Alarm2 = BitConverter.ToUInt16(data, 12);
             // Bytes 14..205 hold 16 channels of 12 bytes each, so ValueTS follows at 206 and the
             // three trailing bytes sit at 210..212.
-            SetChannelValues(data.Skip(14).Take(16 * 12).ToArray());
+            SetChannelValues(data.Skip(14).Take(ChannelCount * 12).ToArray());
             ValueTS = new FloatAndState(data, 206);
             Aux0 = data[210];
             Aux1 = data[211];
             SetupAct = data[212];
+        }
+    }
+
+    /// <summary>
+    /// One channel in alarm, as it was when MeassuredData.GetAlarmedChannels was called. Later
+    /// changes to the alarm words or channel slots of the record do not reach it.
+    /// </summary>
+    public class MeassuredChannelAlarm
+    {
+        public int ChannelIndex { get; private set; }
+        public MeassuredAlarms Alarms { get; private set; }
+        public ChannelValue Value { get; private set; }
+
+        public MeassuredChannelAlarm(int channelIndex, MeassuredAlarms alarms, ChannelValue value)
+        {
+            ChannelIndex = channelIndex;
+            Alarms = alarms;
+            Value = value;
         }
     }
 
